The start-up driver and Lobby.Build create their objects in three different ways. Some pass component types to the GameObject constructor and then look the component up again. Some keep a GameObject local only so they can call AddComponent on it. One chains AddComponent straight off the constructor. Reading what each object is made of means untangling these idioms, and each new object invites a fourth. Creating a named object and getting its main component back should read the same way everywhere in the file. Every object must keep its name, its components and their order, and Lobby.Build must keep its signature.

The file builds four objects that matter: "Start", "Address", "NetworkManager" and "JoinButton", plus a "Label" child. Each is written differently. "Start" is made with `new GameObject("Start").AddComponent<ApplicationStartNetwork>()`. "Address" passes `typeof(Text)` to the constructor and then calls `GetComponent<Text>()` to fetch what it just asked for. In `Lobby.Build`, "NetworkManager" and "JoinButton" are kept in the locals `network` and `button`. Those locals exist only to hang `AddComponent` calls on and, for the button, to reach its transform and look up its `Button`. The label uses constructor types and is never kept at all.

Underneath, every one of these does the same thing: it makes a named object, optionally seeds it with some supporting component types, adds the component we care about, and keeps that component. I want that written once, as a small static helper with a generic parameter for the main component and a `params Type[]` for the supporting ones. Its body is `new GameObject(name, others).AddComponent<T>()`. Both the two-argument constructor and `AddComponent<T>` are already used in the file, so the helper relies on nothing new from the engine. I constrain `T` to `Component`, which is what `AddComponent` needs anyway.

Another option suggested by the code is to push everything through the constructor's type list and then call `GetComponent`, as "Address" does today. I prefer `AddComponent` for the main component because it hands back the instance directly, with no second lookup. It also preserves ordering: the supporting types go in first through the constructor, and the main component comes last. For "JoinButton" that is exactly today's order, `RectTransform` then `NetworkJoinButton`. For "Label" the constructor currently takes `RectTransform, Text`, and with `Spawn.Object<Text>("Label", typeof(RectTransform))` it is still `RectTransform` first, then `Text`.

"NetworkManager" needs care. Today `SplitSceneNetworkManager` is added first, then `HostOnlineScene` and `ClientOnlineScene` are set, and only then are `NetworkManagerHUD` and `SyvavikNetworkDiscovery` added. If I passed the HUD and discovery as supporting types, they would be created before the manager and before the scene names are set. That is a real ordering change, and their start-up code may well look at the manager. So the helper creates only the manager, and the two extra components are still added afterwards through `manager.gameObject`. The order of additions and assignments is therefore identical to the present lines.

The `network` and `button` locals go away. Where the code needs the object, it reaches it through `.gameObject` on the component, which the file already does with `joinButton.gameObject`. The label is parented with `join.gameObject.transform` instead of `button.transform`. The join button is fetched with `join.GetComponent<Button>()` instead of `button.GetComponent<Button>()`, which is the same object. In the driver, "Start" becomes `Spawn.Object<ApplicationStartNetwork>("Start")`. "Address" becomes `Spawn.Object<Text>("Address")`, with its `text` still set from `args[1]` before `manager.ConnectManual(typed)`.

Here is a concrete example. Running with mode `Client` and a second argument gives, before and after, a "Start" object carrying `ApplicationStartNetwork` with `mode` parsed as `Client`. On frame 1 it also gives an "Address" object whose `Text` holds the second argument. The one difference is that `Text` arrives through `AddComponent` instead of the constructor list, on an object that has nothing else on it. When LobbyScene loads, `Lobby.Build` yields "NetworkManager" with the manager, HUD and discovery in that order and the two scene names set. It also yields "JoinButton" with `GoText` "Join", `NoGoText` "Searching", a "Label" child, and a `Button` whose `interactable` is false.

`Lobby.Build(out Button joinButton)` keeps its name, signature and return value, so the test helper that calls `global::Lobby.Build` still compiles and gets the same manager and button. The new helper lives in its own static class after `Lobby`, because the top-level statements have to come first. Its name must not collide with `Scene` from the scene-management namespace, which is why I avoid that word. The class gets a summary comment in the style of the one on `Lobby`.

A test should check that after `Lobby.Build` the "JoinButton" object still carries a `Button` and a child with `Text`. It should also check that the manager's object carries the HUD and discovery components, and that the returned manager has both online scene names set. The existing network tests already go through `Lobby.Build`, so they should keep covering the rest unchanged.

@@ -21,7 +21,7 @@
     }
     clientOnline |= scene.name == "ClientOnlineScene";
 };
-new GameObject("Start").AddComponent<ApplicationStartNetwork>().mode = Enum.Parse<NetworkStartMode>(args[0]);
+Spawn.Object<ApplicationStartNetwork>("Start").mode = Enum.Parse<NetworkStartMode>(args[0]);
 
 var clock = Stopwatch.StartNew();
 for (int frame = 0; !clientOnline; frame++)
@@ -31,7 +31,7 @@
     if (frame == 1 && args.Length > 1)
     {
         // A connect button hands the typed address to the manager.
-        var typed = new GameObject("Address", typeof(Text)).GetComponent<Text>();
+        var typed = Spawn.Object<Text>("Address");
         typed.text = args[1];
         manager.ConnectManual(typed);
     }
@@ -50,20 +50,29 @@
 {
     public static SplitSceneNetworkManager Build(out Button joinButton)
     {
-        var network = new GameObject("NetworkManager");
-        var manager = network.AddComponent<SplitSceneNetworkManager>();
+        var manager = Spawn.Object<SplitSceneNetworkManager>("NetworkManager");
         manager.HostOnlineScene = "HostOnlineScene";
         manager.ClientOnlineScene = "ClientOnlineScene";
-        network.AddComponent<NetworkManagerHUD>();
-        network.AddComponent<SyvavikNetworkDiscovery>();
+        manager.gameObject.AddComponent<NetworkManagerHUD>();
+        manager.gameObject.AddComponent<SyvavikNetworkDiscovery>();
 
-        var button = new GameObject("JoinButton", typeof(RectTransform));
-        var join = button.AddComponent<NetworkJoinButton>();
+        var join = Spawn.Object<NetworkJoinButton>("JoinButton", typeof(RectTransform));
         join.GoText = "Join";
         join.NoGoText = "Searching";
-        new GameObject("Label", typeof(RectTransform), typeof(Text)).transform.SetParent(button.transform, false);
-        joinButton = button.GetComponent<Button>();
+        Spawn.Object<Text>("Label", typeof(RectTransform)).gameObject.transform.SetParent(join.gameObject.transform, false);
+        joinButton = join.GetComponent<Button>();
         joinButton.interactable = false;
         return manager;
     }
 }
+
+/// <summary>
+/// Creates a named object holding the given supporting components, then adds T last and returns it.
+/// </summary>
+public static class Spawn
+{
+    public static T Object<T>(string name, params Type[] others) where T : Component
+    {
+        return new GameObject(name, others).AddComponent<T>();
+    }
+}
